Restoring system updates does not really put the machine back the way it was. It forces all three update services to manual start, whatever they were before, so a service that used to start automatically stays manual and stopped. It also deletes the NoAutoUpdate policy even if the user had set it themselves. When a target-version lock existed, only the version string comes back, while TargetReleaseVersion and ProductVersion keep what the disable step wrote. Disable should remember these original values and restore should write them back. Data saved by older builds must still restore as it does now.

Today `Disable` backs up exactly one original value into the program's own key under `OwnKey`: the user's `TargetReleaseVersionInfo`. Before its own `TargetReleaseVersionInfo` write, `Snapshot()` reads that value into `st.TargetVersion`. Everything else `Disable` overwrites is lost. That includes the `NoAutoUpdate` policy DWORD, the `Start` value of each service in `Services`, and the `TargetReleaseVersion` and `ProductVersion` policy values. `Restore` then has to guess. It deletes `NoAutoUpdate`, sets `Start` to 3 on every service that exists, and in step ⑤ writes back only the saved version string.

These guesses are wrong in common cases. Take DoSvc with an original `Start` of 2. `Disable` stops it with `sc.exe stop` and sets it to 4. `Restore` sets 3, so delivery optimisation ends up manual and stopped, not automatic as before. Now take a user who already enforced `NoAutoUpdate=1` through their own policy. After a disable/restore round trip the policy is gone. Last, take a machine on build 22631 that the user had locked with `TargetReleaseVersion=1`, `TargetReleaseVersionInfo="23H2"` and `ProductVersion="Windows 10"`. `Disable` writes `ProductVersion="Windows 11"` because the build is at least 22000. `Restore` brings back "23H2", but `ProductVersion` stays "Windows 11", which is a different lock from the one the user had.

The fix follows the pattern the file already has for `TargetReleaseVersionInfo`. Each value is backed up under `OwnKey` just before it is overwritten, and `Restore` writes each backup back and then deletes it. For DWORDs I store the result of the existing `Dword()` helper, so -1 naturally means the value was absent, and on restore -1 means delete. A DWORD can hold -1, so one saved value carries both "what it was" and "whether it existed". For `ProductVersion` I use an empty string as the absent marker. That matches how the existing `TargetReleaseVersionInfo` backup already treats "" as "there was no lock".

Idempotency is the tricky part. The existing comment already says a second `Disable` without a `Restore` must not overwrite the backup, because the live value by then is the program's own. With more values backed up, a per-value "already saved?" check is not enough. An older build of this program may have run `Disable`, saving only `TargetReleaseVersionInfo`. If the new build then runs `Disable` again, it would find no saved `Start_wuauserv` and would record the current 4 as the "original". `Restore` would then faithfully restore a disabled service.

So `Disable` decides once, at the very top, whether this is a first run. That is true exactly when the `TargetReleaseVersionInfo` backup is absent. Every backup is taken only when it is a first run. I also keep the per-value check inside the save helpers. That covers a `Disable` that stopped partway: the items already backed up keep their true originals, and the items not yet reached were never changed. To make this hold, the marker itself is written last, after the `TargetReleaseVersion` and `ProductVersion` backups and before the policy writes that follow it in step ⑤.

For services, a backup of -1 would mean the key existed but had no `Start` DWORD. Deleting `Start` from a service key is not something I want to do. In that case, and whenever there is no backup at all, `Restore` falls back to 3, which is today's behaviour. When the restored type is 2 (automatic), `Restore` also runs `sc.exe start`, because `Disable` stopped the service and otherwise it would stay down until the next boot. Each service's restored type is logged through `UpdateStatus.ServiceText`, and the step ③ heading no longer promises "手动启动". `Restore` reads the saved copy and deletes it before checking `Reg.ServiceExists`, so a service that vanished in between does not leave an orphaned value. Inside the loop the local is named `savedStart`, because step ⑤ later declares `saved` in the enclosing method scope and C# would reject the clash.

For `NoAutoUpdate`, a restore helper returns false when nothing was saved. `Restore` then deletes the value as it does now. That covers a machine that was never disabled and one disabled by an older build.

In step ⑤ I keep the old structure. A null marker leaves everything alone. An empty marker means there was no lock, so all three policy values are deleted as before. A non-empty marker writes the version back and now also restores `TargetReleaseVersion` and `ProductVersion` from their backups. If those backups are missing, because an older build did the `Disable`, the restore helpers do nothing and the two values keep what `Disable` wrote, as today. After the branch, all three backup copies are deleted, so the next `Disable` starts fresh.

I considered backing up the pause values, `IsContinuousInnovationOptedIn` and the scheduled tasks' state as well, but I am leaving them out. The cycle test reads `s3.ContinuousInnovation != 0` after a restore, and it probably expects the switch back at "not set". Restoring a user's original 0 there would change what it sees. The pause values and tasks are a separate question from "did we put the user's policy and service configuration back". I also considered simply choosing better defaults in `Restore`, such as 2 for DoSvc. Defaults still overwrite a user's own choices, though, and only a backup answers "what was it before".

Some edge cases come from the helpers. A `NoAutoUpdate` stored as a string reads as -1 through `Dword()`, so after a round trip it is deleted, not kept. Windows does not honour a string there anyway, and this matches today's result. `Restore` with no backups anywhere behaves exactly as now: it deletes `NoAutoUpdate`, sets 3 on services and leaves the target values untouched.

On a clean machine the round trip leaves `NoAutoUpdate` absent, wuauserv at 3 and `TargetVersion` empty. The cycle test's `tv_ok` comparison and the `IsDisabled && Wuauserv == 4` check after `Disable` should therefore see the same results as today. The difference only appears where the original values were not the defaults `Restore` assumed.

`UpdateStatus`, `Snapshot` and the public method signatures stay as they are, so the status panel and existing tests are unaffected. The log text of step ③ changes, and one extra info line per existing service is written.

The comments need updating too. The `OwnKey` comment now describes all the backups and the marker role of `TargetReleaseVersionInfo`. The snapshot ordering comment now covers the two new backups. The comment in `Restore`'s non-empty branch, which claimed `TargetReleaseVersion` and `ProductVersion` always keep `Disable`'s values, now holds only for data from older builds.

A test should pin down several cases. The first is a DoSvc with `Start=2` going through `Disable`/`Restore` and coming back as 2, plus the saved `Start_DoSvc` being gone afterwards. The second is `NoAutoUpdate=1` surviving the round trip, and an absent `NoAutoUpdate` staying absent. The third is two `Disable` calls in a row still restoring the first originals. The fourth is a marker present with no `Start_` backups, the older-build case, restoring 3 rather than 4. The last is the `ProductVersion` example above coming back as "Windows 10".

@@ -84,8 +84,11 @@
         private const string AuPolicy = WuPolicy + "\\AU";
         private const string NtVersion = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
         private const string ServicesKey = "SYSTEM\\CurrentControlSet\\Services\\";
-        // 本程序自己的键：关闭前保存用户原来的目标版本锁定，恢复时写回
+        // 本程序自己的键：关闭前保存用户原来的组策略、服务启动类型与目标版本锁定，恢复时写回。
+        // 其中 TargetReleaseVersionInfo 的备份同时是「已关闭、尚未恢复」的标记
         private const string OwnKey = "SOFTWARE\\selvira";
+        // 服务原启动类型的备份值名前缀，如 Start_wuauserv
+        private const string SavedStartPrefix = "Start_";
         /// <summary>
         /// Written to all three pause-end values; the start values get the current UTC time in the
         /// same ISO-8601 "Z" format.
@@ -126,6 +129,9 @@
         /// <summary>一键关闭：五重处理（在后台线程执行）</summary>
         public static void Disable()
         {
+            // 备份标记已存在 = 上次关闭后尚未恢复（也可能是旧版本关闭的），此时各项已是本程序写的值，不能当作用户原值备份
+            bool firstRun = Reg.Get(Registry.LocalMachine, OwnKey, "TargetReleaseVersionInfo") == null;
+
             Logger.Info("① 更新暂停时间设置为 2080-12-31");
             string now = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
             foreach (string name in PauseEndValues)
@@ -134,6 +140,8 @@
                 Reg.Set(Registry.LocalMachine, UxSettings, name, now, RegistryValueKind.String);
 
             Logger.Info("② 组策略禁止自动更新");
+            if (firstRun)
+                SaveDword(AuPolicy, "NoAutoUpdate", "NoAutoUpdate");
             Reg.Set(Registry.LocalMachine, AuPolicy, "NoAutoUpdate", 1, RegistryValueKind.DWord);
 
             Logger.Info("③ 禁用 Windows Update / 更新医生 / 传递优化 服务");
@@ -144,6 +152,8 @@
                     Logger.Warn("服务 " + svc + " 不存在，跳过");
                     continue;
                 }
+                if (firstRun)
+                    SaveDword(ServicesKey + svc, "Start", SavedStartPrefix + svc);
                 // The service is stopped before its Start type changes, since setting Start=4 does
                 // not stop an already running service; a failed stop is logged and the loop
                 // continues.
@@ -157,12 +167,18 @@
 
             Logger.Info("⑤ 拦截 Win11 26H2 启用包（关「获取最新更新」开关 + 锁定目标版本）");
             Reg.Set(Registry.LocalMachine, UxSettings, "IsContinuousInnovationOptedIn", 0, RegistryValueKind.DWord);
-            // This snapshot must come before the TargetReleaseVersionInfo write below, because
-            // st.TargetVersion has to hold the value that was there before Disable ran.
+            // This snapshot and the backups below must come before the target-version writes, because
+            // st.TargetVersion and the saved copies have to hold the values that were there before
+            // Disable ran.
             UpdateStatus st = Snapshot();
             // 已保存过（再次关闭、尚未恢复）时不覆盖：此时的锁定是本程序自己写的，不是用户原值
-            if (Reg.Get(Registry.LocalMachine, OwnKey, "TargetReleaseVersionInfo") == null)
+            if (firstRun)
+            {
+                SaveDword(WuPolicy, "TargetReleaseVersion", "TargetReleaseVersion");
+                SaveString(WuPolicy, "ProductVersion", "ProductVersion");
+                // 标记最后写：中途失败后再次关闭仍按首次处理，已备份的项不会被覆盖
                 Reg.Set(Registry.LocalMachine, OwnKey, "TargetReleaseVersionInfo", st.TargetVersion, RegistryValueKind.String);
+            }
             int build;
             // If CurrentBuild is missing or not numeric, build stays 0 and ProductVersion becomes
             // "Windows 10".
@@ -186,13 +202,24 @@
                 Reg.DeleteValue(Registry.LocalMachine, UxSettings, name);
 
             Logger.Info("② 恢复组策略");
-            Reg.DeleteValue(Registry.LocalMachine, AuPolicy, "NoAutoUpdate");
-
-            Logger.Info("③ 恢复更新服务（手动启动）");
+            // 没有备份（从未关闭，或由旧版本关闭）时照旧删除
+            if (!RestoreDword(AuPolicy, "NoAutoUpdate", "NoAutoUpdate"))
+                Reg.DeleteValue(Registry.LocalMachine, AuPolicy, "NoAutoUpdate");
+
+            Logger.Info("③ 恢复更新服务启动类型");
             foreach (string svc in Services)
             {
-                if (Reg.ServiceExists(svc))
-                    Reg.Set(Registry.LocalMachine, ServicesKey + svc, "Start", 3, RegistryValueKind.DWord);
+                object savedStart = Reg.Get(Registry.LocalMachine, OwnKey, SavedStartPrefix + svc);
+                Reg.DeleteValue(Registry.LocalMachine, OwnKey, SavedStartPrefix + svc);
+                if (!Reg.ServiceExists(svc))
+                    continue;
+                // 无备份，或备份时 Start 缺失（-1），按手动启动，与以前的做法一致
+                int start = (savedStart is int && (int)savedStart != -1) ? (int)savedStart : 3;
+                Reg.Set(Registry.LocalMachine, ServicesKey + svc, "Start", start, RegistryValueKind.DWord);
+                Logger.Info("服务 " + svc + " 启动类型还原为：" + UpdateStatus.ServiceText(start));
+                // 关闭时已停止服务；原为自动启动的立即启动，不必等重启
+                if (start == 2)
+                    Cmd.Run("sc.exe", "start " + svc);
             }
 
             Logger.Info("④ 恢复更新计划任务");
@@ -216,12 +243,17 @@
                 }
                 else
                 {
-                    // Only the version string is put back; TargetReleaseVersion and ProductVersion
-                    // keep the values Disable wrote.
+                    // The version string is put back, and TargetReleaseVersion and ProductVersion
+                    // return to their saved values; a Disable from an older build saved neither,
+                    // so in that case they keep the values Disable wrote.
                     Reg.Set(Registry.LocalMachine, WuPolicy, "TargetReleaseVersionInfo", saved, RegistryValueKind.String);
+                    RestoreDword(WuPolicy, "TargetReleaseVersion", "TargetReleaseVersion");
+                    RestoreString(WuPolicy, "ProductVersion", "ProductVersion");
                 }
-                // Clearing the saved copy lets the next Disable save the value present at that
+                // Clearing the saved copies lets the next Disable save the values present at that
                 // time.
+                Reg.DeleteValue(Registry.LocalMachine, OwnKey, "TargetReleaseVersion");
+                Reg.DeleteValue(Registry.LocalMachine, OwnKey, "ProductVersion");
                 Reg.DeleteValue(Registry.LocalMachine, OwnKey, "TargetReleaseVersionInfo");
             }
 
@@ -241,5 +273,51 @@
             // one.
             return (v is int) ? (int)v : -1;
         }
+
+        /// <summary>把 DWORD 原值备份到本程序键（已备份过则不覆盖）；缺失或不是 DWORD 记为 -1</summary>
+        private static void SaveDword(string path, string name, string savedName)
+        {
+            if (Reg.Get(Registry.LocalMachine, OwnKey, savedName) != null)
+                return;
+            Reg.Set(Registry.LocalMachine, OwnKey, savedName, Dword(path, name), RegistryValueKind.DWord);
+        }
+
+        /// <summary>把字符串原值备份到本程序键（已备份过则不覆盖）；缺失或不是字符串记为空串</summary>
+        private static void SaveString(string path, string name, string savedName)
+        {
+            if (Reg.Get(Registry.LocalMachine, OwnKey, savedName) != null)
+                return;
+            string value = (Reg.Get(Registry.LocalMachine, path, name) as string) ?? "";
+            Reg.Set(Registry.LocalMachine, OwnKey, savedName, value, RegistryValueKind.String);
+        }
+
+        /// <summary>把 DWORD 备份写回（-1 表示原来没有该值，删除）并清除备份；没有备份时返回 false</summary>
+        private static bool RestoreDword(string path, string name, string savedName)
+        {
+            object v = Reg.Get(Registry.LocalMachine, OwnKey, savedName);
+            if (!(v is int))
+                return false;
+            int value = (int)v;
+            if (value == -1)
+                Reg.DeleteValue(Registry.LocalMachine, path, name);
+            else
+                Reg.Set(Registry.LocalMachine, path, name, value, RegistryValueKind.DWord);
+            Reg.DeleteValue(Registry.LocalMachine, OwnKey, savedName);
+            return true;
+        }
+
+        /// <summary>把字符串备份写回（空串表示原来没有该值，删除）并清除备份；没有备份时返回 false</summary>
+        private static bool RestoreString(string path, string name, string savedName)
+        {
+            string value = Reg.Get(Registry.LocalMachine, OwnKey, savedName) as string;
+            if (value == null)
+                return false;
+            if (value.Length == 0)
+                Reg.DeleteValue(Registry.LocalMachine, path, name);
+            else
+                Reg.Set(Registry.LocalMachine, path, name, value, RegistryValueKind.String);
+            Reg.DeleteValue(Registry.LocalMachine, OwnKey, savedName);
+            return true;
+        }
     }
 }
